Lookup in LDAPInitialContext is hard to follow. Name qualification, the directory search, attribute checks, collecting reference addresses and dereferencing all sit in one deeply nested block, and the failure it tolerates is identified only by a bare number. The LDAP service error is also built in two places with identical arguments, and the constructor tests a directory entry that can never be set at that point.

Please simplify the class so each step of a lookup can be read on its own and the service error is defined once. Results, exceptions and messages must stay exactly as they are for callers.

The weight of this class is in Lookup, and that is where reading it goes wrong. Inside one try block it adjusts the name, searches below the top entry, checks the class name attribute, gathers the reference addresses, builds a Reference, marks it as LDAP and dereferences it. The address loop ends up four blocks deep in the method body, and the variable that carries the answer, o, is assigned at the bottom of all that.

The nesting hides a simple rule. A name yields an object only if an entry is found and that entry has exactly one javaClassName value which is a string. Everything else falls out of the nested conditions with o still null, apart from one early return for a null entry. So there are two styles of giving up in the same block, and a reader has to check that both mean the same thing.

Some of the code does no work at all. The constructor asks whether topEntry is non-null before anything has been assigned to it; the field is private, starts as null, and by its own comment is set only by ProcessContext, which has not run yet. The condition is therefore always false. In Lookup, the null test right after constructing the Reference is always true, since a constructor call never produces null. The local currentEntry is just another name for topEntry.

There is also real duplication. ProcessContext and Lookup both create an XMSException with the key LDAP_SERVICE_ERROR_XMSAO0121, null inserts, the same NLS helper, the same source object and the caught exception as the inner one. If one of them changes and the other does not, the same kind of failure starts to look different depending on when it happens. I want that construction to exist once.

I split Lookup along the line that is already there: finding an entry, and turning an entry into a Reference. FindEntry takes the name, adds the prefix where needed, searches, and sets the authentication type on what it finds. ReadReference takes the entry and returns either a marked Reference or null. Lookup keeps the null and empty name test, the dereference call, the error handling and the tracing, which are the parts that decide what a caller gets.

I considered only inverting conditions in place and returning early from Lookup. The finally block would still run, so it would work, but the method would then have several exits with the attribute details still mixed into the error handling. Moving the dereference into the reading step is another option, but dereferencing creates the live object while reading only inspects attributes, and I prefer to see that step in Lookup itself.

The main thing to protect is which exceptions are translated. Today a COMException raised by the search, by reading a property or by Dereference all lands in the same catch. Both helpers are called from inside that try, and Dereference remains there too, so the same failures are still caught. Neither helper catches anything, so other exception types keep propagating unchanged, just as the comment above the try says.

The error code -2147016656 is the one COM failure that becomes a null result. I give it a name, LDAP_NAME_NOT_FOUND, with the value untouched. The existing comment in the catch already says what the number means, so the name records a known fact instead of adding an interpretation. The comparison still uses not-equal, so every other code is still wrapped and thrown.

For the shared exception I add a method that returns the exception and leave the throw statements where they are. That keeps both catch blocks visibly ending in a throw, and the exception is still thrown from the method that caught the original. Its parameter is typed Exception, which is what ProcessContext already passes; Lookup hands over a COMException, which converts implicitly. The return type is Exception as well, because both throw statements only need something throwable.

Take the name "MyQueue" with an entry whose javaClassName holds one string and whose javaReferenceAddress holds two strings. The present code turns the name into "CN=MyQueue", finds the entry, puts the two strings into refProps in order, marks the Reference as LdapContext and returns whatever Dereference gives. Under the new arrangement FindEntry searches for the same "CN=MyQueue", ReadReference collects the same two strings in the same order and sets the same marker, and Lookup dereferences it once. A name given as "cn=MyQueue" is searched as it stands in both.

Now take an entry whose javaClassName has no values. At present attr.Count is 0, the combined condition fails, o stays null and the debug trace says the object was not found. In the new form attr.Count != 1 is true, ReadReference returns null before looking at javaReferenceAddress, Lookup skips the dereference and o is still null, so the same trace text follows. Two class names, or one value that is not a string, take the same route. The order of the three tests matters and is kept, because attr[0] must not be read until the count is known to be 1.

The prefix check deserves care, because it is tempting to tidy it into a case-insensitive comparison. Only "cn=" and "CN=" are recognised now, so "Cn=MyQueue" becomes "CN=Cn=MyQueue". Accepting mixed case would alter what is searched for, which goes beyond simplification, so both StartsWith calls move over as they are. Likewise a null entry from the search still leads to a null result, now handled at the top of ReadReference. The address loop becomes a foreach, which visits the same values from first to last and still skips those that are not strings.

For callers nothing needs to move. InitialContextFactory constructs the class with new LDAPInitialContext(env), and the constructor signature is unaffected, as are those of Lookup and Close. All the new members are private. The comments about relative names, single class names and address splitting travel with the code they explain, with the one about class names reworded since it refers to the local o, which does not exist in the new method.

Tests worth having are ones that fix the outcomes a restructuring could disturb. They should cover a null and an empty name, a bare name against the same name with either accepted prefix, an entry with zero, one and two class names, and a mix of string and non-string addresses. On the failure side, the tolerated COM code should give null, while any other COM code should give an XMSException carrying the original as its inner exception. These probably need a test directory or some stand-in for one, since DirectoryEntry is used directly.

@@ -26,12 +26,15 @@
         /// </summary>
         private DirectoryEntry topEntry = null;
 
+        /// <summary>
+        /// COM error code reported when the requested name could not be found.
+        /// </summary>
+        private const int LDAP_NAME_NOT_FOUND = -2147016656;
+
         public LDAPInitialContext(Hashtable env)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "LDAPInitialContext");
-
-            if (topEntry != null) topEntry.AuthenticationType = AuthenticationTypes.None;
 
             try
             {
@@ -68,6 +71,14 @@
             }
         }
 
+        // Wraps a directory failure; the original becomes the inner exception.
+        private Exception CreateServiceException(Exception e)
+        {
+            return ExceptionHelper.Create(typeof(XMSException),
+                                          "LDAP_SERVICE_ERROR_XMSAO0121",
+                                          null, tc.NLSHelper, this, e);
+        }
+
         private void ProcessContext(String url)
         {
             if (tc.EntryEnabled)
@@ -83,9 +94,7 @@
             }
             catch (Exception e)
             {
-                throw ExceptionHelper.Create(typeof(XMSException),
-                                             "LDAP_SERVICE_ERROR_XMSAO0121",
-                                             null, tc.NLSHelper, this, e);
+                throw CreateServiceException(e);
             }
             finally
             {
@@ -98,8 +107,6 @@
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Lookup", name);
-
-            DirectoryEntry currentEntry = this.topEntry;
 
             object o = null;
             // The one COM error code tested below is swallowed so that Lookup returns null; every
@@ -110,57 +117,16 @@
                 // A null or empty name returns null without touching the directory.
                 if (name != null && !name.Equals(""))
                 {
-                    // Names are relative to the top entry; "MyQueue" becomes "CN=MyQueue", while
-                    // names already starting with cn= or CN= are used as given.
-                    if (!name.StartsWith("cn=") && !name.StartsWith("CN="))
-                        name = "CN=" + name;
-
-                    DirectoryEntry newEntry = currentEntry.Children.Find(name);
-                    if (newEntry == null) return o;
-                    newEntry.AuthenticationType = AuthenticationTypes.None;
-                    PropertyCollection attrs = newEntry.Properties;
-                    PropertyValueCollection attr = attrs["javaClassName"];
-
-                    // Only entries with exactly one string class name yield an object; anything
-                    // else leaves o null and Lookup returns null.
-                    if ((attr != null) &&
-                        (attr.Count == 1) &&
-                        (attr[0] is string))
-                    {
-                        ArrayList refProps = new ArrayList();
-
-                        // Each string value is passed on whole; the Reference constructor splits
-                        // it on '#' and drops values without four parts.
-                        PropertyValueCollection refAddrs = attrs["javaReferenceAddress"];
-
-                        if (refAddrs != null)
-                        {
-                            for (int j = 0; j < refAddrs.Count; j++)
-                            {
-                                if (refAddrs[j] is string)
-                                    refProps.Add(refAddrs[j]);
-                            }
-                        }
-
-                        Reference reference = new Reference((String)attr[0], refProps);
-                        
-                        if (reference != null)
-                        {
-                            // Marking the reference as LDAP keeps Dereference from rewriting its
-                            // properties, which it does only for COS naming.
-                            reference.InstanceType = Reference.AdminInstanceType.LdapContext;
-                            o = reference.Dereference();
-                        }
-                    }
+                    Reference reference = ReadReference(FindEntry(name));
+                    if (reference != null)
+                        o = reference.Dereference();
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
                 // Check if error indicates that name could not be found
-                if (e.ErrorCode != -2147016656)
-                    throw ExceptionHelper.Create(typeof(XMSException),
-                                                 "LDAP_SERVICE_ERROR_XMSAO0121",
-                                                 null, tc.NLSHelper, this, e);
+                if (e.ErrorCode != LDAP_NAME_NOT_FOUND)
+                    throw CreateServiceException(e);
             }
             finally
             {
@@ -172,6 +138,53 @@
             return o;
         }
 
+        // Finds the child of the top entry with the given name. COM errors are left to Lookup.
+        private DirectoryEntry FindEntry(String name)
+        {
+            // Names are relative to the top entry; "MyQueue" becomes "CN=MyQueue", while
+            // names already starting with cn= or CN= are used as given.
+            if (!name.StartsWith("cn=") && !name.StartsWith("CN="))
+                name = "CN=" + name;
+
+            DirectoryEntry entry = topEntry.Children.Find(name);
+            if (entry != null)
+                entry.AuthenticationType = AuthenticationTypes.None;
+            return entry;
+        }
+
+        // Builds the Reference described by the entry, or returns null if it describes none.
+        private Reference ReadReference(DirectoryEntry entry)
+        {
+            if (entry == null) return null;
+
+            PropertyCollection attrs = entry.Properties;
+            PropertyValueCollection attr = attrs["javaClassName"];
+
+            // Only entries with exactly one string class name yield a reference.
+            if (attr == null || attr.Count != 1 || !(attr[0] is string))
+                return null;
+
+            ArrayList refProps = new ArrayList();
+
+            // Each string value is passed on whole; the Reference constructor splits
+            // it on '#' and drops values without four parts.
+            PropertyValueCollection refAddrs = attrs["javaReferenceAddress"];
+            if (refAddrs != null)
+            {
+                foreach (object refAddr in refAddrs)
+                {
+                    if (refAddr is string)
+                        refProps.Add(refAddr);
+                }
+            }
+
+            // Marking the reference as LDAP keeps Dereference from rewriting its
+            // properties, which it does only for COS naming.
+            Reference reference = new Reference((String)attr[0], refProps);
+            reference.InstanceType = Reference.AdminInstanceType.LdapContext;
+            return reference;
+        }
+
         public override void Close()
         {
             if (tc.EntryEnabled)
